The chart maximum for the status panel only considers MFC flow, lamp temperature, lamp intensity and lamp drive voltage. The panel also plots lamp current and baseline voltage, so either curve can rise above the computed maximum and be cut off. Callers should be able to include those two readings in the maximum when they are visible. Existing calls must keep compiling and get the same results.

YMaxForStatusPanel takes four visibility flags and returns the largest reading among those switched on, starting from double.MinValue. The four candidates are MFC_Speed_Flow, Lamp_Temperature_Celsius, Lamp_Intensity_Volts and Lamp_DriveVoltage_Volts. The status panel view model, however, also takes chart points from LampCurrent_mA and BaselineVoltage_Volts. Neither reading has a flag here, so a caller has no way to have them counted, and a maximum taken from this method can sit below a curve that is on screen.

Suppose the lamp temperature is 17.5, intensity 2.5, drive voltage 10, lamp current 25 and baseline voltage 1.2. With the three present lamp flags on and the MFC flag off, the method returns 17.5, although the current curve is at 25. If the user shows only the lamp current, all four flags are false and the result is double.MinValue, which is useless as an axis limit. With a flag for lamp current, both cases return 25. With only baseline voltage selected, the result becomes 1.2 instead of double.MinValue.

I add the two flags as trailing parameters that default to false. Counting both readings unconditionally would be shorter, but it would change the result for a present caller whenever either one exceeds the selected readings, and would then scale the chart to curves the user may have hidden. A separate method for the H readings would leave each caller to combine two maxima, including the double.MinValue case, which this method already handles in one place. Trailing defaults keep the order and names of the first four parameters, so a call with four arguments still compiles and takes the same path as before. The compiled signature does change, so any assembly that calls the method has to be rebuilt along with this one.

I don't tie the new flags to the device type. The present terms trust the caller's flags, and the new ones should follow the same rule. On a legacy unit these two readings are probably just zero, so a caller should leave the flags off there; otherwise a zero could win over a negative lamp temperature. Comparison stays strict, as for the other terms, and a negative baseline reading is still returned when it is the only one selected, because the start value is lower. The double.MinValue result for an empty selection stays, but the comments that speak of four flags have to be reworded for six.

A test should pin that a four-argument call gives 17.5 for the values above even though the current is 25, that switching on lamp current gives 25, that baseline voltage alone gives 1.2, and that no flags at all still give double.MinValue. The chart only benefits once the panel passes its visibility state for the two curves, so its call to this method still has to be checked and probably extended afterwards.

@@ -673,12 +673,20 @@
     /// <summary>
     /// Returns the largest selected reading, for use as a chart maximum; the MFC term is the scaled
     /// flow, not the stored fraction. Example: MFC flow 100, lamp temperature 17.5, intensity 2.5
-    /// and drive 10 give 100 with all four flags true, and 17.5 with only the lamp flags true.
+    /// and drive 10 give 100 with the first four flags true, and 17.5 with the MFC flag false.
+    /// The last two flags select readings that only the H layout fills. They default to false, so
+    /// a caller that leaves them out gets the maximum of the first four readings only.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public double YMaxForStatusPanel(bool visible_2600_MFC, bool visible_2600_LampTemperature, bool visible_2600_LampIntensity, bool visible_2600_LampDriveVoltage)
-    {
-        // Starting at double.MinValue means that when all four flags are false this value is
+    public double YMaxForStatusPanel(
+        bool visible_2600_MFC,
+        bool visible_2600_LampTemperature,
+        bool visible_2600_LampIntensity,
+        bool visible_2600_LampDriveVoltage,
+        bool visible_2600H_LampCurrent = false,
+        bool visible_2600H_BaselineVoltage = false)
+    {
+        // Starting at double.MinValue means that when every flag is false this value is
         // returned unchanged, so callers must expect it.
         double Y_Max = double.MinValue;
 
@@ -694,6 +702,13 @@
 
         if (visible_2600_LampDriveVoltage)
             Y_Max = Lamp_DriveVoltage_Volts > Y_Max ? Lamp_DriveVoltage_Volts : Y_Max;
+
+        // The flags alone decide here, as above; the device type is not checked.
+        if (visible_2600H_LampCurrent)
+            Y_Max = LampCurrent_mA > Y_Max ? LampCurrent_mA : Y_Max;
+
+        if (visible_2600H_BaselineVoltage)
+            Y_Max = BaselineVoltage_Volts > Y_Max ? BaselineVoltage_Volts : Y_Max;
 
 
         return Y_Max;
